The serial link always opens at 115200 baud, with no way to choose another speed. A board or adapter that runs at a different rate cannot be reached. Callers should be able to pick the line speed, with 115200 kept as the default, and a change should take effect on an already open port.

Today `Open` always sets `_port.BaudRate = PortSpeed`, and `PortSpeed` is a constant 115200. Every `SerialTransport` therefore talks at that one speed. A device wired for 57600 still gets opened at 115200. `ReadPacket` then sees garbage or nothing, waits out its roughly 200 ms and returns false. The transport has no setting a caller could change to fix this, short of editing the constant.

I want a `BaudRate` property that works like `PortName`. It reads and writes under `_sync`, and setting it to the value it already has does nothing. Setting a new value calls `Disconnect`, which closes an open port and nulls `_port`, so the next `CheckAndOpen` builds a fresh port and `Open` applies the new speed. I prefer this to a constructor parameter because `MotorBoardManager` and the tests build transports with just the port name, and that must keep working unchanged. A property defaulting to `PortSpeed` leaves every current caller at 115200. I also keep the `PortSpeed` constant, as the default value.

Non-positive values get an `ArgumentOutOfRangeException` from the setter. Without that check, `SerialPort` would only reject the value inside `Open`. `CheckAndOpen` swallows that exception and returns false, so a bad speed would look exactly like a missing device. If the port is closed when the speed changes, `Disconnect` does nothing, and the stored value is simply used at the next open. The fixed 200 ms waits do not scale with speed. At 9600 baud about 192 bytes fit in that window, which is still enough for packet-sized reads. I leave the waits alone. The header comment mentions 115200 and says only a `PortName` change closes the port, so I update it to match.

A test should pin down a few things. A new transport reports `BaudRate` 115200. Setting 57600 stores it. Setting 0 or -1 throws. Setting the same value twice does not close the port.

@@ -1,10 +1,11 @@
 /*
  * Wraps one SerialPort behind a single lock, so each write, read and buffer clear runs whole on
  * one thread at a time. Each of these first calls CheckAndOpen, which opens the port lazily at
- * 115200 8N1 when its name is listed in UsbDeviceWatcher.ComPorts, and closes it when the name
- * disappears. Reads wait for data through an AutoResetEvent set by the DataReceived handler,
- * checking BytesToRead after each short wait, for about 200 ms. Changing PortName closes the
- * current port, so the next call reopens it under the new name. String writes and line reads throw
+ * BaudRate (115200 unless changed) 8N1 when its name is listed in UsbDeviceWatcher.ComPorts, and
+ * closes it when the name disappears. Reads wait for data through an AutoResetEvent set by the
+ * DataReceived handler, checking BytesToRead after each short wait, for about 200 ms. Changing
+ * PortName or BaudRate closes the current port, so the next call reopens it with the new value.
+ * String writes and line reads throw
  * on failure, while byte writes and packet reads return false.
  */
 using System;
@@ -70,6 +71,31 @@
             }
         }
 
+        private int _baudRate = PortSpeed;
+
+        /// <summary>
+        /// Line speed used when the port opens; changing it closes an open port so the next call
+        /// reopens it at the new speed.
+        /// </summary>
+        public int BaudRate
+        {
+            get { lock (_sync) { return _baudRate; } }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_sync)
+                {
+                    if (_baudRate == value)
+                        return;
+
+                    _baudRate = value;
+                    Disconnect();
+                }
+            }
+        }
+
         public bool IsConnected => _isConnected;
 
         public void WriteLine(string data)
@@ -340,7 +366,7 @@
         private bool Open(string portName)
         {
             _port.PortName = portName;
-            _port.BaudRate = PortSpeed;
+            _port.BaudRate = _baudRate;
             _port.Parity = Parity.None;
             _port.DataBits = 8;
             _port.StopBits = StopBits.One;
